Before a Quebec return is filed electronically, there is no way to know how many SFD entries the netfile will carry. The slots that feed them, such as T2124, T2042, TP80 and TP128, are only scanned while the XML is being built, and each entry reports one progress step. A caller that wants to size the progress display, or tell the user which supporting forms will be sent, has to repeat that slot logic itself. We want the processor to report those counts per type up front, without building any XML. The counts must always match what the netfile actually contains.

AddSFDForms walks four slot ranges in a fixed order. It takes "T2124" slots 18 to 23 as TaxFormT2124Processor, "T2042" slots 0 to 5, and "T2124" slots 0 to 17 as TP80Processor. It ends with "T776Processor1" slots 0 up to TaxFormT776Processor.T776COUNT as TP128Processor. For each processor that is the expected type and reports HasSFDRecords, it builds an MRQXML object, gives it the next sequence number and bumps a per-type counter. It also calls progress.NewStep(). The per-type counters only exist inside that method, and they only become known as a side effect of generating the declaration.

That is the gap. The method is called while the TP1D declaration is assembled, with the declaration's Formulaire_TP1D and the shared NetfileProgress. By then the progress object is already in use. Nothing in this class answers, ahead of time, "how many SFD steps will there be" or "how many federal, TP80 and TP128 entries will the file hold". A caller who wants that today has to copy the slot ranges and type tests. That copy is fragile: the "T2124" key is reused for two different processor types in two different slot ranges. A copied loop that forgets the type test on slots 0 to 17 would count TP80 processors as federal ones.

What I want is a public way to get the three counts, plus a convenience total, computed by exactly the same rules AddSFDForms uses. The only dependable way to guarantee "exactly the same rules" is to let both paths share the rules. Two parallel sets of loops kept in sync by hand would drift.

So I pull the slot bounds into private constants next to the method. SFDT2124FirstSlot is 18, SFDT2124EndSlot is 24 and exclusive, SFDT2042SlotCount is 6 and SFDTP80SlotCount is 18. I also pull the "right type and has SFD records" test into four small private helpers: GetSFDT2124Processor, GetSFDT2042Processor, GetSFDTP80Processor and GetSFDTP128Processor. Each returns the typed processor or null. Each helper holds the same pattern match that currently sits inline in the loop condition, so a slot that is empty, holds another type, or reports no SFD records yields null, just as the inline test yields false today.

AddSFDForms then uses the constants as loop bounds and calls the helpers instead of matching inline. The loop bodies stay as they are. Federal entries are still stored before GenerateQCXMLNetfileSFD fills them, and the TP80 and TP128 results are still the returned objects. Sequence numbering, the order of entries, the NewStep calls and the final split into declaration.Federales, TP_80 and TP_128 do not change. The pattern variables become ordinary locals declared in the loop body, which has the same scope the pattern variables had. The comment in the TP80 loop about the reused "T2124" key stays true and stays in place.

The forms array capacity is written as 30 + TaxFormT776Processor.T776COUNT, with a comment explaining that 30 is 6 + 6 + 18. I write the capacity as the sum of the same constants the loops use, so the bound and the loops can no longer disagree. The value is unchanged: 24 − 18 is 6, plus 6, plus 18, is 30, plus T776COUNT. The comment keeps its reasoning but drops the literal "30 +" wording, which no longer describes the expression.

The new public surface is GetSFDFormCounts, with three out parameters for federal, TP80 and TP128. It runs the four ranges in the same order with the same helpers and only increments counters. It builds no MRQXML object, consumes no sequence number and touches no progress object, so it is safe to call any number of times. Next to it, SFDFormCount returns the sum. That sum is also the number of NewStep calls AddSFDForms will make, since AddSFDForms calls NewStep once per entry and nowhere else.

I considered the alternatives the code itself suggests. One is to have AddSFDForms return its counters. That only tells the caller after the progress steps have already happened, which is too late to size anything. Another is to give AddSFDForms a "count only" flag. That would thread a boolean through every branch of a method that also builds XML, and still demand a declaration argument. A third is to collect the qualifying processors into a list once and drive both counting and generation from it. That rewrites the mixed object array handling for no gain at this size. The helper-plus-constants route keeps AddSFDForms readable and leaves its output as it is.

As an example, take a return with SFD records on the T2124 processors in slots 18 and 19, a TP80Processor with SFD records in "T2124" slot 3, and nothing else. Today AddSFDForms produces Federales of length 2 and TP_80 of length 1, leaves TP_128 untouched, and calls NewStep three times. Before generation no caller can learn those numbers from the processor. With the change, GetSFDFormCounts yields 2, 1 and 0, SFDFormCount yields 3, and AddSFDForms still produces the same two arrays with sequence numbers 1, 2 and 3 in the same order.

A return with no SFD records anywhere gives counts of 0, 0 and 0 and a total of 0. AddSFDForms still leaves all three declaration arrays untouched, because count stays 0 and the "count != 0" block is skipped exactly as before.

The edge cases come from the shared key and from state. A TP80Processor sitting in a slot from 18 to 23 is not counted, and a TaxFormT2124Processor in a slot below 18 is not counted either. That is correct, because AddSFDForms ignores both today. HasSFDRecords is read live each time. If the return changes between counting and generating, the two can differ, and the counts reflect the moment they are taken. GenQCNetFile runs ProcessNetfileOnlyLines and ProcessForNetfile before AUR. Those probably do not change SFD state, but that still has to be checked if a caller relies on counting before GenQCNetFile. The counting path reads the same processors through engMgr.GetProcessor, and neither counting nor the helpers change any value on them.

Nothing else in the class needs to change. GenQCNetFile, the ISA and DCN counters and the validation dispatch are unrelated to SFD gathering. The constructors used by other parts of the program, and the subclass TmpQuebecTaxProcessor, see only additions: new private constants and helpers, plus one public method and one public property. Existing call sites of ClearT691_1_Fields, AddSFDForms and FQR keep compiling and keep their behaviour.

A test should pin the invariant the feature promises. For a return populated across all four ranges, including a TP80 in a low "T2124" slot and a federal T2124 in a high one, the three counts should equal the lengths of Federales, TP_80 and TP_128 after AddSFDForms, and the total should equal the number of NewStep calls on the progress object. A second case should place a processor of the wrong type in each "T2124" range and confirm it is counted by neither path. A third should confirm that calling the counting method repeatedly leaves the sequence numbers in the generated declaration starting at 1.

@@ -21,6 +21,15 @@
 	{
 		#region Internal Methods
 
+		// Processor slots scanned for SFD entries. "T2124" slots 18–23 hold federal T2124
+		// processors and slots 0–17 of the same key hold TP80 processors; "T2042" contributes
+		// slots 0–5 and "T776Processor1" one slot per T776 instance. AddSFDForms and
+		// GetSFDFormCounts both read these bounds so their results cannot disagree.
+		private const int SFDT2124FirstSlot = 18;
+		private const int SFDT2124EndSlot = 24;
+		private const int SFDT2042SlotCount = 6;
+		private const int SFDTP80SlotCount = 18;
+
 		/// <summary>
 		/// Numbers SFD entries from 1 in the order processors are visited: T2124 slots 18–23, then
 		/// T2042 slots 0–5, then TP80 instances under "T2124" slots 0–17, then TP128 instances
@@ -28,17 +37,18 @@
 		/// least one entry, so types with no entries leave the declaration untouched.
 		/// </summary>
 		private void AddSFDForms(ZenleRex.TaxEngine2021.MRQXML.TP1DDeclarationFormulaire_TP1D declaration, NetfileProgress progress) {
-			// The capacity of 30 + T776COUNT equals the 6 + 6 + 18 slots scanned by the first
-			// three loops plus one per T776 slot, so count cannot run past the array.
-			object[] forms = new object[30 + TaxFormT776Processor.T776COUNT];
+			// The capacity equals the 6 + 6 + 18 slots scanned by the first three loops plus one
+			// per T776 slot, so count cannot run past the array.
+			object[] forms = new object[(SFDT2124EndSlot - SFDT2124FirstSlot) + SFDT2042SlotCount + SFDTP80SlotCount + TaxFormT776Processor.T776COUNT];
 			int count = 0;
 			byte sequence = 1;
 			int federalCount = 0;
 			int tp80Count = 0;
 			int tp128Count = 0;
-			for (int j = 18; j < 24; j++)
-			{
-				if (engMgr.GetProcessor("T2124", j) is TaxFormT2124Processor t2124Processor && t2124Processor.HasSFDRecords)
+			for (int j = SFDT2124FirstSlot; j < SFDT2124EndSlot; j++)
+			{
+				TaxFormT2124Processor t2124Processor = GetSFDT2124Processor(j);
+				if (t2124Processor != null)
 				{
 					MRQXML.TP1DDeclarationFormulaire_TP1DFederales federales = new MRQXML.TP1DDeclarationFormulaire_TP1DFederales();
 					forms[count++] = federales;
@@ -47,9 +57,10 @@
 					progress.NewStep();
 				}
 			}
-			for (int k = 0; k < 6; k++)
-			{
-				if (engMgr.GetProcessor("T2042", k) is TaxFormT2042Processor t2042Processor && t2042Processor.HasSFDRecords)
+			for (int k = 0; k < SFDT2042SlotCount; k++)
+			{
+				TaxFormT2042Processor t2042Processor = GetSFDT2042Processor(k);
+				if (t2042Processor != null)
 				{
 					MRQXML.TP1DDeclarationFormulaire_TP1DFederales federales = new MRQXML.TP1DDeclarationFormulaire_TP1DFederales();
 					forms[count++] = federales;
@@ -58,11 +69,12 @@
 					progress.NewStep();
 				}
 			}
-			for (int l = 0; l < 18; l++)
+			for (int l = 0; l < SFDTP80SlotCount; l++)
 			{
 				// The "T2124" key is reused here, but only slots 0–17 holding a TP80Processor
 				// contribute; slots 18–23 were already handled above as TaxFormT2124Processor.
-				if (engMgr.GetProcessor("T2124", l) is TP80Processor tp80Processor && tp80Processor.HasSFDRecords)
+				TP80Processor tp80Processor = GetSFDTP80Processor(l);
+				if (tp80Processor != null)
 				{
 					MRQXML.TP1DDeclarationFormulaire_TP1DTP_80 tp80 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP_80();
 					// Unlike the federal case, the object returned by GenerateQCXMLNetfileSFD is
@@ -75,7 +87,8 @@
 			}
 			for (int m = 0; m < TaxFormT776Processor.T776COUNT; m++)
 			{
-				if (engMgr.GetProcessor("T776Processor1", m) is TP128Processor tp128Processor && tp128Processor.HasSFDRecords)
+				TP128Processor tp128Processor = GetSFDTP128Processor(m);
+				if (tp128Processor != null)
 				{
 					MRQXML.TP1DDeclarationFormulaire_TP1DTP_128 tp128 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP_128();
 					forms[count++] = tp128Processor.GenerateQCXMLNetfileSFD(tp128, sequence++);
@@ -119,6 +132,106 @@
 						declaration.TP_128[tp128Index++] = forms[n] as MRQXML.TP1DDeclarationFormulaire_TP1DTP_128;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the federal T2124 processor in the given "T2124" slot when it has SFD records,
+		/// otherwise null.
+		/// </summary>
+		private TaxFormT2124Processor GetSFDT2124Processor(int slot) {
+			if (engMgr.GetProcessor("T2124", slot) is TaxFormT2124Processor t2124Processor && t2124Processor.HasSFDRecords)
+			{
+				return t2124Processor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the T2042 processor in the given slot when it has SFD records, otherwise null.
+		/// </summary>
+		private TaxFormT2042Processor GetSFDT2042Processor(int slot) {
+			if (engMgr.GetProcessor("T2042", slot) is TaxFormT2042Processor t2042Processor && t2042Processor.HasSFDRecords)
+			{
+				return t2042Processor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the TP80 processor in the given "T2124" slot when it has SFD records, otherwise
+		/// null.
+		/// </summary>
+		private TP80Processor GetSFDTP80Processor(int slot) {
+			if (engMgr.GetProcessor("T2124", slot) is TP80Processor tp80Processor && tp80Processor.HasSFDRecords)
+			{
+				return tp80Processor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the TP128 processor in the given "T776Processor1" slot when it has SFD records,
+		/// otherwise null.
+		/// </summary>
+		private TP128Processor GetSFDTP128Processor(int slot) {
+			if (engMgr.GetProcessor("T776Processor1", slot) is TP128Processor tp128Processor && tp128Processor.HasSFDRecords)
+			{
+				return tp128Processor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts, per type, the SFD entries that AddSFDForms would place on the declaration by
+		/// scanning the same slots with the same tests. No XML is built, no sequence number is
+		/// used and no progress step is reported, so the counts can be taken before filing.
+		/// </summary>
+		public void GetSFDFormCounts(out int federalCount, out int tp80Count, out int tp128Count)
+		{
+			federalCount = 0;
+			tp80Count = 0;
+			tp128Count = 0;
+			for (int j = SFDT2124FirstSlot; j < SFDT2124EndSlot; j++)
+			{
+				if (GetSFDT2124Processor(j) != null)
+				{
+					federalCount++;
+				}
+			}
+			for (int k = 0; k < SFDT2042SlotCount; k++)
+			{
+				if (GetSFDT2042Processor(k) != null)
+				{
+					federalCount++;
+				}
+			}
+			for (int l = 0; l < SFDTP80SlotCount; l++)
+			{
+				if (GetSFDTP80Processor(l) != null)
+				{
+					tp80Count++;
+				}
+			}
+			for (int m = 0; m < TaxFormT776Processor.T776COUNT; m++)
+			{
+				if (GetSFDTP128Processor(m) != null)
+				{
+					tp128Count++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total number of SFD entries, which is also the number of progress steps AddSFDForms
+		/// reports.
+		/// </summary>
+		public int SFDFormCount
+		{
+			get
+			{
+				GetSFDFormCounts(out int federalCount, out int tp80Count, out int tp128Count);
+				return federalCount + tp80Count + tp128Count;
 			}
 		}
 
